The `show` command does much more work than its output needs, and tests call it over and over through `Execute`. Each call converts the object's position to screen space twice, and reads the mesh's uv and colour arrays twice each. Every one of those reads copies the whole array. It also runs reflection over Animator's fields again on every call, and builds a throwaway string or array for each piece before it reaches the builder. Make `show` cheaper per call. What it prints must stay exactly the same, character for character.

`Show` builds one line of state for a named object. The tests run commands one after another through `Execute`, and `show` is the command that inspects state, so it runs many times in a session. Its cost adds up. The printed text is what tests compare, so it has to stay the same down to the spaces.

Several parts of it do the same work twice. The screen position comes from `cam.WorldToScreenPoint(p)` once to test `z > 0` and again to format it. The mesh part is worse. `mesh.uv` is read for `.Length` and then again for the `Select`, and `mesh.colors` is read for `.Length` and again only to take element 0. Mesh array properties hand back a fresh copy on every read. A mesh with many vertices therefore costs two full uv copies and two full colour copies, and from the colours only the first entry is used. The uv text is also built as one `string.Format` result per vertex, joined by `string.Concat` into a temporary string that is then concatenated with " uv" before it reaches the builder.

I will read each array once into a local, inside one `mesh != null` block. The uv pairs go straight into the builder with `AppendFormat`, using the same invariant culture and the same " ({0:0.##}, {1:0.##})" pattern, so each pair prints exactly as before. The colour check and `Col(colors[0])` use the local copy. Order stays uv first, then colour.

For the screen position, I compute the point once and test its `z`. I also look up `Camera.main` only when the transform is not a `RectTransform`, because the old condition already skipped those objects. That lookup can cost a scene search, and UI objects never need it. For a world object in front of the camera, the old and new code both print " screen (x, y, z)" with the same numbers. For a UI object, both print no screen part. For an object behind the camera, both leave it out because `z` is not above 0.

`AnimatorState` calls `typeof(Animator).GetFields(...)` on every `show` of an animated object. The set of fields of a type never changes while the program runs, so I will keep the array in a static field, filled on first use. I could cache it in a static initialiser instead, but a lazily filled static keeps the reflection cost off runs that never show an animator.

The loop over each field's items also makes a `string[]` through `Cast`, `Select(Item)` and `ToArray`, only to test its length and join it. I will write to the builder while enumerating instead. The field name goes in before the first item, and each item goes in with its own leading space. `Item` stays as it is, since it still formats each entry. Take a field holding two dictionary entries a=1 and b=2. The old code appends " " + name + " " + "a=1 b=2". The new code appends " ", the name, " a=1" and " b=2". Both give " name a=1 b=2". A field whose collection is empty printed nothing before and still prints nothing, because the name is written only when a first item arrives. Non-enumerable values are skipped exactly as before.

There is one behavioural nuance. If enumerating a collection threw partway, the old code appended nothing for that field before the exception escaped, and the new code may have appended part of it. The exception still escapes the same way and the line is never printed, so nothing visible changes. Reusing the cached `FieldInfo[]` across calls is safe because only `GetValue` is called on its elements.

Nothing outside `Show` and `AnimatorState` changes, and `Execute` still returns the same results for the same commands. A test should pin the exact text of `show` for three cases. The first is a mesh object with several uvs and vertex colours, where the uv list and "colour" must match the old format. The second is an animated object whose parameters print as key=value pairs. The third covers a world object in front of the camera and a UI object, to confirm the screen part appears and disappears as before.

@@ -202,9 +202,13 @@
 		Vector3 p = go.transform.position;
 		StringBuilder s = new StringBuilder("  " + name + ": " + (go.activeInHierarchy ? "active" : "inactive"));
 		s.Append(" at " + Vec(p));
-		Camera cam = Camera.main;
-		if (cam != null && !(go.transform is RectTransform) && cam.WorldToScreenPoint(p).z > 0)
-			s.Append(" screen " + Vec(cam.WorldToScreenPoint(p)));
+		Camera cam = go.transform is RectTransform ? null : Camera.main;
+		if (cam != null)
+		{
+			Vector3 screen = cam.WorldToScreenPoint(p);
+			if (screen.z > 0)
+				s.Append(" screen ").Append(Vec(screen));
+		}
 		Text text = go.GetComponent<Text>();
 		if (text != null)
 			s.Append(" text \"" + text.text + "\"");
@@ -228,27 +232,45 @@
 		if (particles != null)
 			s.Append(particles.isPlaying ? " playing" : " stopped");
 		Mesh mesh = go.GetComponent<MeshFilter>()?.sharedMesh;
-		if (mesh != null && mesh.uv.Length > 0)
-			s.Append(" uv" + string.Concat(mesh.uv.Select(u => string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", u.x, u.y))));
-		if (mesh != null && mesh.colors.Length > 0)
-			s.Append(" colour " + Col(mesh.colors[0]));
+		if (mesh != null)
+		{
+			// Each read of uv or colors copies the whole array: read each once.
+			Vector2[] uv = mesh.uv;
+			if (uv.Length > 0)
+			{
+				s.Append(" uv");
+				foreach (Vector2 u in uv)
+					s.AppendFormat(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", u.x, u.y);
+			}
+			Color[] colors = mesh.colors;
+			if (colors.Length > 0)
+				s.Append(" colour ").Append(Col(colors[0]));
+		}
 		Material material = go.GetComponent<Renderer>()?.sharedMaterial;
 		if (material != null)
 			s.Append(" queue " + material.renderQueue);
 		Console.WriteLine(s.ToString());
 	}
 
+	// Animator's non-public instance fields, looked up on the first show rather than on every one.
+	static FieldInfo[] animatorFields;
+
 	// The stand-in's Animator keeps its state and parameters in collections: print what they hold.
 	static string AnimatorState(Animator animator)
 	{
 		StringBuilder s = new StringBuilder();
-		foreach (FieldInfo f in typeof(Animator).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+		foreach (FieldInfo f in animatorFields ?? (animatorFields = typeof(Animator).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)))
 		{
 			if (!(f.GetValue(animator) is IEnumerable items))
 				continue;
-			string[] list = items.Cast<object>().Select(Item).ToArray();
-			if (list.Length > 0)
-				s.Append(" " + f.Name + " " + string.Join(" ", list));
+			bool named = false;
+			foreach (object o in items)
+			{
+				if (!named)
+					s.Append(' ').Append(f.Name);
+				named = true;
+				s.Append(' ').Append(Item(o));
+			}
 		}
 		return s.ToString();
 	}
